When the Ratman King's copies attack, they all launch in the same instant and land together, so one dodge answers the whole attack however many copies there are. Designers need an inspector setting for the time between launches, so that the copies can come in one after another. Each copy's wind-up should stay an honest tell for its own launch, and a copy that has finished should not stand around while others attack. The King should reappear from the copy that goes last. Attacks that leave the setting alone must play exactly as they do now.

The dash phase has a single clock. SetDash stamps m_stateTime and calls SetDash on every proxy in one loop. ProcessDash then works out one progress value from m_dashTime and hands that same number to every proxy. Nothing in these lines lets one copy be at a different point in its dash from another, so the proxies always launch together and arrive together.

That makes the copies less interesting than they could be. The wait lasts m_waitTime, 6 seconds by default, and the dash lasts m_dashTime, 1 second by default. The player watches several wind-ups that all resolve on the same frame, and a single well-timed move answers all of them. More copies add more angles but no more decisions.

I want a serialized interval between launches, with a default of zero. Zero has to mean today's behaviour, because existing prefabs have no value for the new field and take the initializer. So the new arithmetic has to collapse to the present expressions when every delay is zero, rather than merely come close to them.

The list holds bare Transforms today, and every loop over it except the one in Complete fetches the ActionDashRatmanKingProxy component again. Once every copy has its own delay and its own launched and finished flags, I need a place to keep them. A small private class holding the Transform, the component and those three values fits better than several parallel lists, which would have to be kept in step whenever a copy goes away. AddComponent already returns the component at spawn time, so the entry can simply hold on to it.

I considered giving each proxy a full state machine of its own and letting the action finish when all of them report that they are done. It reads well, but an empty list would count as done at once, whereas today the phases are timed by the clock even with nothing in the list. It would also go wrong if a hit ended the action during the loop and cleared the list, since "all done" would then be true and Complete would run a second time. Keeping the action's own Wait and Dash states and adding offsets within them avoids both problems.

The order matters because of OnHideStop, which puts the actor at the first entry in the list. If that copy went first, the King would reappear at the spot of a dash that ended some time ago, while the player is watching the last one. I could move the reappearance to the last entry, but that would change where he appears even with a zero interval. Giving the first entry the longest delay solves it without touching the placement: the delay is the number of entries after it multiplied by the interval.

Take three copies, the default times and an interval of 0.5. The delays are 1.0, 0.5 and 0 for the first, second and third entries. At 0.75 seconds into the dash phase, the present lines give all three a progress of 0.75. The new lines give the third 0.75 and the second 0.25, while the first is still winding up. At 1.0 second the present lines complete the action. With the interval set, the third copy reaches 1.0 and goes away, the second is at 0.5, the first launches, and the action completes at about 2.0 seconds.

The wind-up needs the same care. A proxy feeds the progress it is given into its scrub animation, so that value is what the player reads. If every copy reached full scrub at 6 seconds and then froze, the later ones would look ready well before they moved. I therefore divide the time since the wait began by m_waitTime plus the copy's own delay. Three seconds in, the present lines give 0.5 to everyone. The new ones give 0.5, about 0.46 and about 0.43, in launch order, and each copy fills its scrub as its turn comes up.

That calculation has to run across the change from Wait to Dash, and SetDash resets m_stateTime. Rebuilding the elapsed wait as m_waitTime plus the dash time could step the scrub back slightly, since the wait normally ends a little past its nominal length. A separate timestamp for the start of the wait keeps the value from ever going backwards, and the clamp absorbs the small overshoot before launch.

A later copy must not be told to dash until its turn. The proxy reads the target's position for the end point of its dash, probably in its own SetDash, so delaying that call should make each copy aim at where the target is when it goes, not where it was when the first one left. That is what makes the sequence worth dodging. Copies with no delay still get the call inside the action's SetDash, in list order, exactly as now.

A finished copy receives a progress of 1.0 once and is then destroyed while the rest carry on. I do that after the loop so that no index shifts underneath it, walking backwards and stopping before the first entry, which has to survive for OnHideStop. On the frame where the action ends, this cleanup is skipped and Complete destroys what is left, so with a zero interval all copies still go together in Complete.

The end of the phase depends on the first entry's progress, since it always launches last. I read it before the loop because a hit can probably end the action and empty the list partway through, and the check after the loop should not depend on what remains. With an empty list the delay counts as zero, so the phase still takes m_dashTime. Delays come from the number of entries actually in the list, so fewer spawned copies leave no silent gaps, and a negative interval is treated as zero.

One consequence is intended: the actor stays hidden, invulnerable and force-blocking for longer, by the interval times one less than the number of copies. The counters are still undone once in OnHideStop, so only the duration changes. The designer choosing the interval should keep that extra time in mind.

Tests should pin the zero interval first: every proxy gets SetDash on the same frame, equal progress on every later frame, and completion when that progress reaches 1.0. With a 0.5 interval and three copies, they should check the launch order from last entry to first, a scrub that never decreases, early removal of the two copies that finish first, and the King standing at the first entry's position. Ending the action halfway through the sequence should leave no copies behind and should restore both counters.

@@ -4,8 +4,10 @@
  * animation state calls SetWait. SetWait spawns proxies at nav points near the target and hides
  * the actor by disabling its model and targetable and raising its invulnerability and forced-block
  * counters. Process then advances the proxies' scrub over m_waitTime and their dash over
- * m_dashTime, and proxies report hits through OnHit. Complete unhides the actor at the first
- * proxy's spot facing the target, destroys the proxies and returns the animator to idle.
+ * m_dashTime, and proxies report hits through OnHit. Proxies dash together, or one after another
+ * when m_dashInterval is set; the first proxy in the list always goes last, and the others are
+ * removed as they finish. Complete unhides the actor at the first proxy's spot facing the target,
+ * destroys the remaining proxies and returns the animator to idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,31 @@
 		Antic,
 		Wait,
 		Dash
+	}
+
+	/// <summary>
+	/// A spawned proxy together with its place in the dash order.
+	/// </summary>
+	private class DashProxy
+	{
+		public readonly Transform Transform;
+		public readonly ActionDashRatmanKingProxy Proxy;
+
+		/// <summary>
+		/// Seconds between the start of the Dash state and the start of this proxy's own dash.
+		/// </summary>
+		public float Delay;
+		public bool Dashing;
+		/// <summary>
+		/// Set once the proxy has been processed with a dash progress of 1.0.
+		/// </summary>
+		public bool Finished;
+
+		public DashProxy(Transform a_transform, ActionDashRatmanKingProxy a_proxy)
+		{
+			this.Transform = a_transform;
+			this.Proxy = a_proxy;
+		}
 	}
 
     [SerializeField] private Transform m_effects;
@@ -39,6 +66,12 @@
 	[SerializeField] private Vector2 m_range = new Vector2(3, 9);
 	[SerializeField] private float m_waitTime = 6.0f;
 	[SerializeField] private float m_dashTime = 1.0f;
+	/// <summary>
+	/// Seconds between the launches of two proxies; 0 launches all of them together. With 3 proxies
+	/// and 0.5 the launches come 0, 0.5 and 1 seconds into the Dash state, which lasts that much
+	/// longer.
+	/// </summary>
+	[SerializeField] private float m_dashInterval = 0.0f;
 
 	public string AnimationScrub
     {
@@ -82,15 +115,22 @@
 	private State m_state;
 	private float m_stateTime;
 	/// <summary>
+	/// Start of the Wait state. Kept apart from m_stateTime because proxies with a delay go on
+	/// waiting after the action has entered Dash.
+	/// </summary>
+	private float m_waitStartTime;
+	/// <summary>
 	/// True between OnHideStart and OnHideStop, so Complete undoes the hide counters exactly once.
 	/// </summary>
 	private bool m_hiding;
     private CombatEffect[] m_cachedCombatEffects;
 
     /// <summary>
-    /// Proxy instances spawned and owned by this action; destroyed and cleared in Complete.
+    /// Proxy instances spawned and owned by this action. The first entry dashes last and marks the
+    /// spot where the actor reappears; the others may be removed as soon as their dash is over.
+    /// Whatever is left is destroyed and cleared in Complete.
     /// </summary>
-    private List<Transform> m_dashProxies = new List<Transform>();
+    private List<DashProxy> m_dashProxies = new List<DashProxy>();
 
 	public override bool Begin()
 	{
@@ -138,8 +178,7 @@
 
 		for (int i = 0; i < m_dashProxies.Count; i++)
 		{
-			Transform dashProxy = m_dashProxies[i];
-			ObjectUtils.Destroy(dashProxy.gameObject);
+			ObjectUtils.Destroy(m_dashProxies[i].Transform.gameObject);
 		}
 		m_dashProxies.Clear();
 
@@ -170,14 +209,13 @@
 	{
 		m_state = State.Wait;
 		m_stateTime = Time.time;
+		m_waitStartTime = m_stateTime;
 
 		this.CreateDashProxies();
 
 		for (int i = 0; i < m_dashProxies.Count; i++)
 		{
-			Transform dashProxy = m_dashProxies[i];
-			ActionDashRatmanKingProxy proxy = dashProxy.GetComponent<ActionDashRatmanKingProxy>();
-			proxy.SetWait();
+			m_dashProxies[i].Proxy.SetWait();
 		}
 
 		this.OnHideStart();
@@ -190,10 +228,19 @@
 
 		for (int i = 0; i < m_dashProxies.Count; i++)
 		{
-			Transform dashProxy = m_dashProxies[i];
-			ActionDashRatmanKingProxy proxy = dashProxy.GetComponent<ActionDashRatmanKingProxy>();
-			proxy.SetDash();
-		}
+			// Proxies with a delay are launched from ProcessDash when their turn comes.
+			DashProxy dashProxy = m_dashProxies[i];
+			if (dashProxy.Delay <= 0.0f)
+			{
+				this.StartDash(dashProxy);
+			}
+		}
+	}
+
+	private void StartDash(DashProxy a_dashProxy)
+	{
+		a_dashProxy.Dashing = true;
+		a_dashProxy.Proxy.SetDash();
 	}
 
 	private void ProcessAntic()
@@ -207,9 +254,8 @@
 
 		for (int i = 0; i < m_dashProxies.Count; i++)
 		{
-			Transform dashProxy = m_dashProxies[i];
-			ActionDashRatmanKingProxy proxy = dashProxy.GetComponent<ActionDashRatmanKingProxy>();
-			proxy.ProcessWait(progress);
+			DashProxy dashProxy = m_dashProxies[i];
+			dashProxy.Proxy.ProcessWait(this.GetWaitProgress(dashProxy.Delay));
 		}
 
 		// Progress is clamped, so exactly 1.0 is reached once m_waitTime has passed, and Dash
@@ -222,20 +268,77 @@
 
 	private void ProcessDash()
 	{
-		float progress = Mathf.Clamp01((Time.time - m_stateTime) / m_dashTime);
+		// The first entry dashes last, so the state is over when its dash is. This is read before
+		// the loop, since a hit may end the action and clear the list.
+		DashProxy last = m_dashProxies.FirstOrDefault();
+		float progress = this.GetDashProgress(last != null ? last.Delay : 0.0f);
 
 		for (int i = 0; i < m_dashProxies.Count; i++)
 		{
-			Transform dashProxy = m_dashProxies[i];
-			ActionDashRatmanKingProxy proxy = dashProxy.GetComponent<ActionDashRatmanKingProxy>();
-			proxy.ProcessDash(progress);
+			this.ProcessDashProxy(m_dashProxies[i]);
 		}
 
 		if (progress == 1.0f)
 		{
-			// The action ends itself from inside Process once the dash time has elapsed.
+			// The action ends itself from inside Process once the last dash has run its time.
 			this.Complete();
 		}
+		else
+		{
+			this.RemoveFinishedProxies();
+		}
+	}
+
+	/// <summary>
+	/// Keeps a proxy waiting until its delay has passed, then launches it and advances its dash.
+	/// </summary>
+	private void ProcessDashProxy(DashProxy a_dashProxy)
+	{
+		if (a_dashProxy.Dashing == false)
+		{
+			if (Time.time - m_stateTime < a_dashProxy.Delay)
+			{
+				a_dashProxy.Proxy.ProcessWait(this.GetWaitProgress(a_dashProxy.Delay));
+				return;
+			}
+
+			this.StartDash(a_dashProxy);
+		}
+
+		float progress = this.GetDashProgress(a_dashProxy.Delay);
+		a_dashProxy.Proxy.ProcessDash(progress);
+		a_dashProxy.Finished = progress == 1.0f;
+	}
+
+	/// <summary>
+	/// Destroys proxies whose dash is over while others are still to come. The first entry is
+	/// always kept, since OnHideStop places the actor there.
+	/// </summary>
+	private void RemoveFinishedProxies()
+	{
+		for (int i = m_dashProxies.Count - 1; i > 0; i--)
+		{
+			DashProxy dashProxy = m_dashProxies[i];
+			if (dashProxy.Finished)
+			{
+				ObjectUtils.Destroy(dashProxy.Transform.gameObject);
+				m_dashProxies.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scrub progress stretched over the wait time plus the delay, so that each proxy's wind-up is
+	/// full when its own dash begins.
+	/// </summary>
+	private float GetWaitProgress(float a_delay)
+	{
+		return Mathf.Clamp01((Time.time - m_waitStartTime) / (m_waitTime + a_delay));
+	}
+
+	private float GetDashProgress(float a_delay)
+	{
+		return Mathf.Clamp01((Time.time - m_stateTime - a_delay) / m_dashTime);
 	}
 
 	private void OnAnimationExit(AnimatorStateInfo? a_stateInfo)
@@ -264,7 +367,8 @@
 		this.Destroyable.Invulnerable--;
 		this.Controller.ForceBlock -= 1;
 
-		Transform proxy = m_dashProxies.FirstOrDefault();
+		DashProxy first = m_dashProxies.FirstOrDefault();
+		Transform proxy = first != null ? first.Transform : null;
 		if (proxy != null)
 		{
 			Transform transform = this.Actor.transform;
@@ -303,7 +407,15 @@
 			Transform dashProxy = Object.Instantiate(m_dashProxyPrefab, position, rotation);
 			ActionDashRatmanKingProxy proxy = dashProxy.gameObject.AddComponent<ActionDashRatmanKingProxy>();
 			proxy.Owner = this;
-			m_dashProxies.Add(dashProxy);
+			m_dashProxies.Add(new DashProxy(dashProxy, proxy));
+		}
+
+		// Launches run from the last entry to the first, so the actor reappears at the proxy that
+		// dashed last. The real count is used, so missing proxies leave no gaps.
+		float interval = Mathf.Max(0.0f, m_dashInterval);
+		for (int i = 0; i < m_dashProxies.Count; i++)
+		{
+			m_dashProxies[i].Delay = (m_dashProxies.Count - 1 - i) * interval;
 		}
 	}
 
